The search form can only look for programmability objects one type at a time. To find everything called "Order" in a database, a user has to pick each of the two dozen "Type - …" entries in turn and search again each time. There is no way to see, in one result list, which views, procedures, functions, triggers and constraints match a name. Add a search choice that covers every object type at once. Each row should say which type it was found under. Opening the programmability view from such a row should work the way it does for Comments results. Existing choices must keep their positions and behaviour.

Today the object-type searches are driven by two parallel arrays. fItems holds the combo labels and fItemType holds the sys-style codes, and a choice is identified by its position. FindType receives that position and looks up the code. For any code other than "1" it asks DatabaseHelper.GetProgrammabilityInfo for objects of that single type in each selected database, then keeps the names that contain the search text, ignoring case. The result columns are Server, Database, Name and Id. Nothing records the type, because the combo label already says it. So every search is restricted to exactly one code, and finding a name across kinds of objects means repeating the search once per entry.

The Comments search, code "1", already has the row shape I want for a mixed result. Its columns are Server, Database, Type, Name and Id. The Type column is filled by turning the object's code back into its fItems label through a loop over fItemType. programmabilityToolStripMenuItem_Click knows about this shape. When the combo text is "Comments" it reads the type from column 2 and the name from column 3. Otherwise it takes the type from the combo label and the name from column 2. An all-types search produces mixed types, so it has to use the Comments layout, and the menu handler has to treat it the same way.

The first decision is where the new choice lives. The comment on fItems warns that a search is chosen by position: inserting or reordering entries shifts the switch in SearchTimer_Tick and the index checks in the menu handlers. So the new entry goes at the very end of both arrays, after Comments, as label "Type - All object types" with code "*". Nothing before it moves. The switch still sends 0 to 3 to their own methods and everything else to FindType. tableToolStripMenuItem_Click and sQLToolStripMenuItem_Click still read column 2 only for 0, 1 and 2, and the programmability handler's index >= 4 test still covers the new entry. The label starts with "Type - " because it is an object-type search, and the comment that calls index 4 and above "the Type entries and Comments" stays true. The form probably gets exercised in tests by label text, so existing labels keep working because none of them changes.

The code "*" cannot collide with a real object type code, which is at most two letters. So the Comments label lookup, which compares every fItemType entry with the row's code, will not suddenly map an object to the new label. The doc comment on fItemType says both arrays hold 29 entries and that "1" marks Comments. That comment has to change to 30 entries and describe "*".

For the search itself, I considered building it inside FindType's existing non-Comments branch by wrapping it in a loop over codes. That branch sets up the four-column layout, though, and the mixed result needs the five-column one. Bending one branch to produce two layouts would make it harder to read. Instead FindType gains a third case: when the code is "*", it calls a separate FindAllTypes after the usual server and selection checks, which stay in FindType so their behaviour is identical. FindAllTypes loops over the selected databases. For each one it loops over fItemType and skips the empty codes of the four special searches, "1" and "*" itself. For every remaining code it calls the same GetProgrammabilityInfo that the single-type search uses and applies the same case-insensitive substring filter on the name. The type label for each row is simply fItems at the code's index. No reverse lookup is needed, because the type the object was found under is already known.

Since the Comments branch and the new search build the same columns and the same rows, I pull those into shared helpers rather than copying the five header lines and the five SubItems lines a second time. AddTypedColumns creates Server, Database, Type, Name and Id with the same widths as today: 100, 100, 150, 200 and 150. AddTypedRow adds one row for the current server. The code-to-label loop in the Comments branch moves into TypeLabel. That method keeps the exact semantics of the current loop: a case-insensitive equality test, no break so the last match wins, and an empty string when nothing matches. The comment explaining "v" giving "Type - View" moves with it. The Comments search produces exactly the same rows as before, just through these helpers.

The menu handler change is small. Its condition becomes "combo text is Comments, or the code at the selected index is *". In both cases the type label comes from column 2 and the name from column 3. index is at least 4 inside that block and comes from IndexOf over fItems, so indexing fItemType with it is safe as long as both arrays stay the same length. The comment above that branch has to mention the new layout so it does not claim that only Comments rows carry a type column.

An example with the present lines: choosing "Type - View" with text "order" against a database that has a view vOrders, a procedure usp_GetOrders and a user table Orders gives one row with columns server, database, "vOrders" and its id. Choosing "Type - SQL stored procedure" gives only usp_GetOrders. No single choice shows all three. With the new entry and the same text, the result lists three rows. vOrders is labelled "Type - View", usp_GetOrders "Type - SQL stored procedure", and Orders "Type - Table (user-defined)", each with name and id. The rows appear per database in fItemType order, so types come in the order the combo lists them.

A second example concerns the menu. Selecting the usp_GetOrders row from that result and opening Programmability sets Type to "Type - SQL stored procedure" and TypeName to "usp_GetOrders". Under the present handler's else branch, a row from this layout would wrongly get Type "Type - All object types" and TypeName taken from column 2, which holds the type label. That is why the handler must change along with the search.

Edge cases. An empty search text matches every name, exactly as in the single-type search. The new search therefore lists every object of every listed type, including system base tables and internal tables, because those are entries in the arrays too. I keep them, because "every object type" should mean exactly the combo's types and nothing curated separately. A null result from the helper for one type skips that type and continues, matching how the other searches treat null. If no server is set or no database is selected, FindType returns before reaching the new path, and the result list stays without columns, as for the other type searches. The combo's visibility logic only hides the database list for index 3, so the database picker stays visible for the new choice, which it needs.

The cost is one query per type per database, 24 per database. That is the same work a user does today by stepping through the combo, just done in one run on the UI thread. SearchTimer_Tick already disables the timer and calls Application.DoEvents before any search, so the form repaints first. The stop button keeps its present meaning: it only cancels a search that has not started yet. I do not try to make the search cancellable midway, because that would change how every search runs.

A test should pin down several things. The Comments search still yields the same five columns and the same Type labels through TypeLabel. Choosing "Type - All object types" yields the Server, Database, Type, Name and Id headers. A name present under two different types appears twice, with the two correct labels. An empty search text still returns rows. The existing labels keep their indices, which the test helper that searches by type name relies on implicitly.

@@ -42,13 +42,15 @@
             "Type - View",
             "Type - Extended stored procedure",
             "Type - Internal table",
-            "Comments"
+            "Comments",
+            "Type - All object types"
         };
 
         /// <summary>
         /// Object-type codes, one per fItems entry. The first four are empty because Field,
         /// Datatype, Table and Database have their own search methods. "1" marks the Comments
-        /// search in FindType. Both arrays hold 29 entries and must stay the same length.
+        /// search in FindType, and "*" marks the search over every object type at once. Both
+        /// arrays hold 30 entries and must stay the same length.
         /// </summary>
         private string[] fItemType = new string[] { "", "", "", "", 
             "AF",
@@ -75,7 +77,8 @@
             "V",
             "X",
             "IT",
-            "1"
+            "1",
+            "*"
         };
         
            
@@ -183,6 +186,7 @@
         /// <summary>
         /// aindex is a position in fItems and fItemType, normally 4 or more. Out-of-range values,
         /// such as -1 when the combo text is not a listed label, leave the result list empty.
+        /// Code "*" searches every object type and, like Comments, adds a Type column.
         /// </summary>
         private void FindType(int aindex)
         {
@@ -197,10 +201,14 @@
             {
                 if (this.dbListCTL.DatabaselistView().SelectedItems.Count > 0)
                 {
-                    // Every code except "1" lists objects of that type and filters them here by
-                    // name. "1" passes the search text to the helper and adds an extra Type
-                    // column.
-                    if (lType != "1")
+                    // Every code except "1" and "*" lists objects of that type and filters them
+                    // here by name. "1" passes the search text to the helper and "*" searches all
+                    // object types; both add an extra Type column.
+                    if (lType == "*")
+                    {
+                        this.FindAllTypes();
+                    }
+                    else if (lType != "1")
                     {
                         ColumnHeader lColumnHeader = this.ResultLV.Columns.Add("Server");
                         lColumnHeader.Width = 100;
@@ -234,17 +242,7 @@
                     }
                     else
                     {
-                        ColumnHeader lColumnHeader = this.ResultLV.Columns.Add("Server");
-                        lColumnHeader.Width = 100;
-                        lColumnHeader = this.ResultLV.Columns.Add("Database");
-                        lColumnHeader.Width = 100;
-                        lColumnHeader = this.ResultLV.Columns.Add("Type");
-                        lColumnHeader.Width = 150;
-                        lColumnHeader = this.ResultLV.Columns.Add("Name");
-                        lColumnHeader.Width = 200;
-                        lColumnHeader = this.ResultLV.Columns.Add("Id");
-                        lColumnHeader.Width = 150;
-
+                        this.AddTypedColumns();
 
                         foreach (ListViewItem lDatabaseItem in this.dbListCTL.DatabaselistView().SelectedItems)
                         {
@@ -253,26 +251,9 @@
                             lItemInfo = DatabaseHelper.GetProgrammabilityInfoComments(this.dbListCTL.server, this.dbListCTL.dbUser, this.dbListCTL.dbPassword, lDatabaseItem.SubItems[0].Text, this.SearchTB.Text);
                             if (lItemInfo != null)
                             {
-                                ListViewItem lItem;
                                 foreach (ProgrammabilityInfo lViewInfo in lItemInfo)
                                 {
-                                    lItem = this.ResultLV.Items.Add(dbListCTL.server);
-                                    lItem.SubItems.Add(lDatabaseItem.SubItems[0].Text);
-                                    int j = 0;
-                                    string type = "";
-                                    // Turns the object's type code back into its label,
-                                    // case-insensitively. Example: code "v" gives "Type - View".
-                                    // There is no break, so the last match wins. If nothing
-                                    // matches, the Type column stays empty.
-                                    foreach (string lItemtype in this.fItemType)
-                                    {
-                                        if (lItemtype.ToUpper().Equals(lViewInfo.Type.ToUpper()))
-                                            type = fItems[j];
-                                        j++;
-                                    }
-                                    lItem.SubItems.Add(type);
-                                    lItem.SubItems.Add(lViewInfo.Name);
-                                    lItem.SubItems.Add(lViewInfo.Id.ToString());
+                                    this.AddTypedRow(lDatabaseItem.SubItems[0].Text, this.TypeLabel(lViewInfo.Type), lViewInfo);
                                 }
                             }
                         }
@@ -280,6 +261,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the Server, Database, Type, Name and Id columns shared by the Comments and
+        /// all-types searches. The programmability menu reads the type label from column 2 and
+        /// the name from column 3 of this layout.
+        /// </summary>
+        private void AddTypedColumns()
+        {
+            ColumnHeader lColumnHeader = this.ResultLV.Columns.Add("Server");
+            lColumnHeader.Width = 100;
+            lColumnHeader = this.ResultLV.Columns.Add("Database");
+            lColumnHeader.Width = 100;
+            lColumnHeader = this.ResultLV.Columns.Add("Type");
+            lColumnHeader.Width = 150;
+            lColumnHeader = this.ResultLV.Columns.Add("Name");
+            lColumnHeader.Width = 200;
+            lColumnHeader = this.ResultLV.Columns.Add("Id");
+            lColumnHeader.Width = 150;
+        }
+
+        /// <summary>
+        /// Adds one row in the AddTypedColumns layout for the current server.
+        /// </summary>
+        private void AddTypedRow(string aDatabase, string aTypeLabel, ProgrammabilityInfo aInfo)
+        {
+            ListViewItem lItem = this.ResultLV.Items.Add(dbListCTL.server);
+            lItem.SubItems.Add(aDatabase);
+            lItem.SubItems.Add(aTypeLabel);
+            lItem.SubItems.Add(aInfo.Name);
+            lItem.SubItems.Add(aInfo.Id.ToString());
+        }
+
+        /// <summary>
+        /// Turns an object's type code back into its label, case-insensitively. Example: code "v"
+        /// gives "Type - View". There is no break, so the last match wins. If nothing matches,
+        /// the label is empty.
+        /// </summary>
+        private string TypeLabel(string aType)
+        {
+            string lLabel = "";
+            for (int j = 0; j < this.fItemType.Length; j++)
+            {
+                if (this.fItemType[j].ToUpper().Equals(aType.ToUpper()))
+                    lLabel = this.fItems[j];
+            }
+            return lLabel;
+        }
+
+        /// <summary>
+        /// Runs the object-type search for every code in fItemType, one query per type and
+        /// selected database, and keeps names that contain the search text, ignoring case. Each
+        /// row carries the label of the type it was found under. FindType has already checked
+        /// the server and the database selection.
+        /// </summary>
+        private void FindAllTypes()
+        {
+            this.AddTypedColumns();
+
+            string lSearch = this.SearchTB.Text.ToUpper();
+            List<ProgrammabilityInfo> lItemInfo;
+            foreach (ListViewItem lDatabaseItem in this.dbListCTL.DatabaselistView().SelectedItems)
+            {
+                for (int i = 0; i < this.fItemType.Length; i++)
+                {
+                    string lType = this.fItemType[i];
+                    // Skips the searches with their own methods, Comments and this search itself.
+                    if (lType.Length == 0 || lType == "1" || lType == "*")
+                        continue;
+
+                    lItemInfo = DatabaseHelper.GetProgrammabilityInfo(this.dbListCTL.server, this.dbListCTL.dbUser, this.dbListCTL.dbPassword, lDatabaseItem.SubItems[0].Text, lType);
+                    if (lItemInfo != null)
+                    {
+                        foreach (ProgrammabilityInfo lViewInfo in lItemInfo)
+                        {
+                            if (lViewInfo.Name.ToUpper().Contains(lSearch))
+                                this.AddTypedRow(lDatabaseItem.SubItems[0].Text, this.fItems[i], lViewInfo);
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Matches table names case-insensitively by substring. Table sits in column 2, which the
         /// context-menu handlers rely on.
@@ -584,10 +647,10 @@
                     // Index 4 and above are the "Type - …" entries and Comments.
                     if (index >= 4)
                     {
-                        // Comments rows hold the type label in column 2 and the name in column 3.
-                        // Other type searches hold the name in column 2, and the type is the combo
-                        // label itself.
-                        if (this.TypeCB.Text.Equals("Comments"))
+                        // Comments and all-types rows hold the type label in column 2 and the name
+                        // in column 3. Other type searches hold the name in column 2, and the type
+                        // is the combo label itself.
+                        if (this.TypeCB.Text.Equals("Comments") || this.fItemType[index] == "*")
                         {
                             lProgramabilityF.Type = lItem.SubItems[2].Text;
                             lProgramabilityF.TypeName = lItem.SubItems[3].Text;
